The menu style tests pack many independent rules into single test methods. The first wrong style ends the method, so the remaining rules go unchecked and the run does not show which of them still hold. Each combination of resolver, place, stored style and protocol should pass or fail on its own, under a name that identifies it. Every outcome checked today must stay checked. Two outcomes are also missing for a menu node's UI definition: a stored window style at the online root menu, and a menu without a style at an ordinary place on a non-HART device.

The tests describe rules that are really small tables: a resolver, the element the menu sits in, the style it carries, the protocol, and the style that comes out. The present methods write these tables as sequences of assertions or as nested loops. In xUnit a failed assertion throws, so everything after it in the same method goes unevaluated. That is the weakness I want to remove, because a change to one resolver is exactly when I need to know which other rules moved with it.

AWindowInsideADialog_IsNoWindow shows it in small. It asserts that DialogItem turns Window into Page, then that MenuStyleGenerator turns Window into Dialog for a menu inside a dialog, then that MenuResolver turns Window into Dialog under a UidRequest. If DialogItem returns Window by mistake, the run reports one expected Page and one actual Window and says nothing about the other two. As three theory rows, the same mistake gives one failed case naming DialogItem, and the other two report their own results.

EveryStoredStyle_UnderEveryElement_SelectsAGenerator is the larger example. It loops over every resolver, two protocols and seven styles, and stops at the first combination that has no generator. With eight resolvers that is 112 combinations behind one result. Its message names the element, the stored style and the resolved style, but not the protocol, so a failure that occurs only without HART reads the same as one that occurs with it. With the protocol as a theory argument, the case itself carries that fact.

I considered keeping the loops and gathering the failures into a list for one final assertion. That would report every bad combination, but an exception thrown by one resolver would still end the whole walk, and the runner could not rerun one combination alone. Theories solve both, and xUnit is already what the tests use. The price is that each case looks up its menu again. The device itself comes from the class fixture, which is shared across the cases, so I accept that.

The row arguments are strings and booleans on purpose. A style travels as its name through nameof, which keeps the compiler checking that the member exists, and the runner prints it readably. It also keeps ImsMenuStyle out of the signatures of public test methods, so nothing depends on how accessible that type is. The name becomes the enum value again through Enum.Parse, which throws on an unknown name, so a mistyped row cannot pass quietly. I write System.Enum in full, as the generator table already does with System.Type.

A resolver is identified by its class name and looked up in the same Resolvers list that the exhaustive test walks. Single makes a missing or repeated class name an immediate failure. The dialog, view and link tests construct their resolver and call ResolveMenuStyle on it directly, while the exhaustive test goes through GetResolverProvider. I use the second route everywhere. It probably returns the same object, which still has to be checked, and it is the route the exhaustive test already trusts.

The elements need care because the resolvers look at where an element sits. Today the surroundings are made by constructing a parent and discarding it, for instance a Dialog holding Items holding menuInDialog. That works, since the child keeps a reference to its parent, but the statement looks like dead code. A row can carry the fragment as XML instead, and the innermost element of the parsed chain is the one handed to the resolver. For the fragment with Dialog, Items and Menu, that is the Menu element, with Items as its parent and Dialog above that, as now.

The link case does not fit the innermost rule, because there the link is the outer element and TableOverride is its child. Taking the last descendant would hand the resolver the TableOverride. So that test parses the fragment and passes the root itself: a bare Link is expected to give Window, and a Link holding TableOverride is expected to give Table, both from a stored Dialog, as today.

AMenuNodesUiDefinition_IsTheElementItsStyleSelects mixes two subjects. One is the content of the dialog: its two sub-dialogs with their labels, and its four parameters. The other is which element a style or a place selects. The content check stays a fact of its own, and the selection becomes a theory over stored style, place, protocol and element name. The second half of the summary, about places, moves to the theory so that each comment describes what stands under it.

Splitting that method carelessly would lose something. Today one MenuUidGenerator2 serves every request while the stored style is changed underneath it, from Dialog to Table to NotDefined. A resolver that remembered the first style of process_variables_root_menu would fail the later Window assertion. If every theory row builds a fresh resolver, that protection disappears. I therefore give it its own fact: the same resolver gives Table first, and Window once the stored style is NotDefined.

Two outcomes in the selection table are stated by the summary but never asserted. All present assertions about root_menu and offline_root_menu use a menu without a style, so nothing shows that a stored style takes precedence over those places. A menu stored as Window at root_menu should be a Window, while the same menu without a style there is a Menu. The other gap is the non-HART side of "any other menu a window": process_variables_root_menu at its own place is only checked with HART.

Both new rows rest on the rule as the summary words it, and I mean them to pin that rule rather than to change any behaviour. I leave the remaining stored styles at root level alone, since their definitions may involve more than the element name, and a row I cannot justify from the stated rule would be guesswork.

The contexts also repeat themselves. Each resolver test finds a menu and wraps its node in a NodeContext, and those that cover the non-HART case spell it as a bare null, once through a variable called other. One helper for resolving a style and one for obtaining a UI definition take that over, and a boolean says whether the protocol is HartProtocol(7) or absent. The null keeps its meaning and is explained in one place.

What needs confirming afterwards is mostly arithmetic. The view test must keep its five outcomes, including the HART menu that stays Menu beside the non-HART one that becomes Dialog in the same place. The dialog test keeps three and the link test two, and the exhaustive theory must expand to 112 cases. The method names stay as they are, so anyone filtering a run by them still finds the same rules.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Menu styles of PT-301's menus: the eight menu-style resolvers and the style-to-generator table as 047's bootstrapper
     /// builds them, wired into 131's UidGeneratorFactory (UidContext = MenuGeneratorFactory); the style the engine stores
-    /// for a menu comes from MenuStyleResolver.
+    /// for a menu comes from MenuStyleResolver. A rule with several outcomes is a theory, so that every outcome is
+    /// reported as a case of its own.
     /// </summary>
     public class MenuStyleTests : IClassFixture<DeviceFixture>
     {
@@ -53,6 +54,22 @@
             new MenuStyleGenerator(), new MenuStyleNode(), new DialogItem(), new MenuResolver(), new PageItemGenerator(),
             new TableMenuStyle(), new UidMenuStyle(), new LinkMenuStyleResolver(),
         };
+
+        /// <summary>The resolver of menuMappingStrategyBindings with the given class name.</summary>
+        private static IMenuStyleNamed ResolverNamed(string className) => Resolvers().Single(r => r.GetType().Name == className);
+
+        /// <summary>A theory row carries a style by its name, which is also how the runner shows it.</summary>
+        private static ImsMenuStyle StyleNamed(string name) => (ImsMenuStyle)System.Enum.Parse(typeof(ImsMenuStyle), name);
+
+        /// <summary>The protocols the rules tell apart: HART, and no protocol for a non-HART device.</summary>
+        private static IProtocol ProtocolOf(bool isHart) => isHart ? new HartProtocol(7) : null;
+
+        /// <summary>Every resolver with every style the engine can store, for a HART and for a non-HART device.</summary>
+        public static IEnumerable<object[]> StoredStyleCases() =>
+            from resolver in Resolvers()
+            from style in new[] { ImsMenuStyle.Dialog, ImsMenuStyle.Group, ImsMenuStyle.Menu, ImsMenuStyle.NotDefined, ImsMenuStyle.Page, ImsMenuStyle.Table, ImsMenuStyle.Window }
+            from isHart in new[] { true, false }
+            select new object[] { resolver.GetType().Name, style.ToString(), isHart };
 
         /// <summary>047's nodeAttributeBindings: the generator each menu style selects.</summary>
         private static readonly Dictionary<ImsMenuStyle, System.Type> Generators = new Dictionary<ImsMenuStyle, System.Type>
@@ -121,113 +138,124 @@
             return (menuReference, node);
         }
 
+        /// <summary>The innermost element of a chain of elements: the one a menu is placed under, with its surroundings.</summary>
+        private static XElement PlacedElement(string xml) => XElement.Parse(xml).DescendantsAndSelf().Last();
+
+        /// <summary>The style a resolver gives a menu of PT-301 that carries the stored style and is placed under the element.</summary>
+        private ImsMenuStyle Resolve(string resolverName, XElement element, string storedStyle, string menuName, bool isHart)
+        {
+            var menu = MenuAt(menuName, _device.Workspace.BrowsePath + "/" + menuName);
+            var context = new NodeContext(menu.Node, DeviceFixture.NewContext(), ProtocolOf(isHart));
+            return ResolverNamed(resolverName).GetResolverProvider().ResolveMenuStyle(element, StyleNamed(storedStyle), menu.Menu, context);
+        }
+
+        /// <summary>The element in the UI definition of a menu whose node sits at the given place of the workspace.</summary>
+        private XElement UiDefinition(MenuUidGenerator2 resolver, string menuName, string place, bool isHart)
+        {
+            var menu = MenuAt(menuName, _device.Workspace.BrowsePath + "/" + place);
+            var context = new NodeContext(menu.Node, DeviceFixture.NewContext(), ProtocolOf(isHart));
+            return ((XElement)resolver.ResolveReference(menu.Menu, context).Value).Elements().Single();
+        }
+
         /// <summary>
         /// The UI definition of a menu node (MenuUidGenerator2, as 047 builds it for UserInterfaceAttributeProvider) is the
         /// element its stored style selects, and its sub-menus are routed by theirs (MenuElementRouter and the resolver of
-        /// the element they sit in); a menu without a style takes the style of its place: an online root menu (and a
-        /// non-HART offline root menu) is the menu tree, HART's offline root menu and any other menu a window.
+        /// the element they sit in).
         /// </summary>
         [Fact]
         public void AMenuNodesUiDefinition_IsTheElementItsStyleSelects()
         {
             var stored = new StoredStyle { Style = ImsMenuStyle.Dialog };
             var resolver = new MenuUidGenerator2(NewWriters(stored), stored);
-            var workspace = _device.Workspace.BrowsePath;
-            var hart = new HartProtocol(7);
-            XElement Ui(string menuName, string place, IProtocol protocol)
-            {
-                var menu = MenuAt(menuName, workspace + "/" + place);
-                return ((XElement)resolver.ResolveReference(menu.Menu, new NodeContext(menu.Node, DeviceFixture.NewContext(), protocol)).Value).Elements().Single();
-            }
-
-            var dialog = Ui("device_root_menu", "device_root_menu", hart);
+
+            var dialog = UiDefinition(resolver, "device_root_menu", "device_root_menu", true);
             Assert.Equal("Dialog", dialog.Name.LocalName);
             Assert.Equal(new[] { "Device information", "Range" }, dialog.Element("Items").Elements("Dialog").Select(d => d.Element("Label")?.Value));
             Assert.Equal(4, dialog.Element("Items").Elements("Parameter").Count());
-
-            stored.Style = ImsMenuStyle.Table;
-            Assert.Equal("Table", Ui("process_variables_root_menu", "process_variables_root_menu", hart).Name.LocalName);
+        }
+
+        /// <summary>
+        /// A stored style wins over the menu's place; a menu without a style takes the style of its place: an online root
+        /// menu (and a non-HART offline root menu) is the menu tree, HART's offline root menu and any other menu a window.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ImsMenuStyle.Table), "process_variables_root_menu", true, "Table")]
+        [InlineData(nameof(ImsMenuStyle.Window), "root_menu", true, "Window")]
+        [InlineData(nameof(ImsMenuStyle.NotDefined), "process_variables_root_menu", true, "Window")]
+        [InlineData(nameof(ImsMenuStyle.NotDefined), "process_variables_root_menu", false, "Window")]
+        [InlineData(nameof(ImsMenuStyle.NotDefined), "root_menu", true, "Menu")]
+        [InlineData(nameof(ImsMenuStyle.NotDefined), "offline_root_menu", true, "Window")]
+        [InlineData(nameof(ImsMenuStyle.NotDefined), "offline_root_menu", false, "Menu")]
+        public void AMenuNodesUiDefinition_FollowsItsStyleThenItsPlace(string storedStyle, string place, bool isHart, string expected)
+        {
+            var stored = new StoredStyle { Style = StyleNamed(storedStyle) };
+            var resolver = new MenuUidGenerator2(NewWriters(stored), stored);
+
+            Assert.Equal(expected, UiDefinition(resolver, "process_variables_root_menu", place, isHart).Name.LocalName);
+        }
+
+        /// <summary>The style is asked for at every request: one resolver follows a menu whose stored style changes.</summary>
+        [Fact]
+        public void AMenuNodesUiDefinition_FollowsAChangedStyle()
+        {
+            var stored = new StoredStyle { Style = ImsMenuStyle.Table };
+            var resolver = new MenuUidGenerator2(NewWriters(stored), stored);
+
+            Assert.Equal("Table", UiDefinition(resolver, "process_variables_root_menu", "process_variables_root_menu", true).Name.LocalName);
 
             stored.Style = ImsMenuStyle.NotDefined;
-            Assert.Equal("Window", Ui("process_variables_root_menu", "process_variables_root_menu", hart).Name.LocalName);
-            Assert.Equal("Menu", Ui("process_variables_root_menu", "root_menu", hart).Name.LocalName);
-            Assert.Equal("Window", Ui("process_variables_root_menu", "offline_root_menu", hart).Name.LocalName);
-            Assert.Equal("Menu", Ui("process_variables_root_menu", "offline_root_menu", null).Name.LocalName);
+            Assert.Equal("Window", UiDefinition(resolver, "process_variables_root_menu", "process_variables_root_menu", true).Name.LocalName);
         }
 
         /// <summary>
         /// Whatever style the engine stores (the six styles or none), a menu placed under any element the generators build
         /// resolves to a style that selects a generator: otherwise the menu becomes an error status instead of its UID.
         /// </summary>
-        [Fact]
-        public void EveryStoredStyle_UnderEveryElement_SelectsAGenerator()
-        {
-            var menu = MenuAt("device_root_menu", _device.Workspace.BrowsePath + "/device_root_menu");
-            var styles = new[] { ImsMenuStyle.Dialog, ImsMenuStyle.Group, ImsMenuStyle.Menu, ImsMenuStyle.NotDefined, ImsMenuStyle.Page, ImsMenuStyle.Table, ImsMenuStyle.Window };
-            foreach (var named in Resolvers())
-            {
-                var element = new XElement(named.GetName());
-                new XElement("Window", new XElement("Items", element));
-                foreach (var protocol in new IProtocol[] { new HartProtocol(7), null })
-                {
-                    foreach (var style in styles)
-                    {
-                        var resolved = named.GetResolverProvider().ResolveMenuStyle(element, style, menu.Menu, new NodeContext(menu.Node, DeviceFixture.NewContext(), protocol));
-                        Assert.True(Generators.ContainsKey(resolved), $"{named.GetName()}: {style} -> {resolved}");
-                    }
-                }
-            }
+        [Theory]
+        [MemberData(nameof(StoredStyleCases))]
+        public void EveryStoredStyle_UnderEveryElement_SelectsAGenerator(string resolverName, string storedStyle, bool isHart)
+        {
+            var element = PlacedElement($"<Window><Items><{ResolverNamed(resolverName).GetName()}/></Items></Window>");
+            var resolved = Resolve(resolverName, element, storedStyle, "device_root_menu", isHart);
+
+            Assert.True(Generators.ContainsKey(resolved), $"{element.Name}: {storedStyle} -> {resolved}");
         }
 
         /// <summary>
         /// A dialog is modal: a menu that asks to be a window is shown inside it (as a page of the dialog, or as a dialog when
         /// it sits in a menu of the dialog), and a menu of a UID request is always a dialog.
         /// </summary>
-        [Fact]
-        public void AWindowInsideADialog_IsNoWindow()
-        {
-            var menu = MenuAt("device_root_menu", _device.Workspace.BrowsePath + "/device_root_menu");
-            var context = new NodeContext(menu.Node, DeviceFixture.NewContext(), new HartProtocol(7));
-            var inDialog = new XElement("Dialog");
-            var menuInDialog = new XElement("Menu");
-            new XElement("Dialog", new XElement("Items", menuInDialog));
-            var inRequest = new XElement("Group");
-            new XElement("UidRequest", inRequest);
-
-            Assert.Equal(ImsMenuStyle.Page, new DialogItem().ResolveMenuStyle(inDialog, ImsMenuStyle.Window, menu.Menu, context));
-            Assert.Equal(ImsMenuStyle.Dialog, new MenuStyleGenerator().ResolveMenuStyle(menuInDialog, ImsMenuStyle.Window, menu.Menu, context));
-            Assert.Equal(ImsMenuStyle.Dialog, new MenuResolver().ResolveMenuStyle(inRequest, ImsMenuStyle.Window, menu.Menu, context));
+        [Theory]
+        [InlineData(nameof(DialogItem), "<Dialog/>", nameof(ImsMenuStyle.Page))]
+        [InlineData(nameof(MenuStyleGenerator), "<Dialog><Items><Menu/></Items></Dialog>", nameof(ImsMenuStyle.Dialog))]
+        [InlineData(nameof(MenuResolver), "<UidRequest><Group/></UidRequest>", nameof(ImsMenuStyle.Dialog))]
+        public void AWindowInsideADialog_IsNoWindow(string resolverName, string place, string expected)
+        {
+            Assert.Equal(StyleNamed(expected), Resolve(resolverName, PlacedElement(place), nameof(ImsMenuStyle.Window), "device_root_menu", true));
         }
 
         /// <summary>
         /// A menu that holds parameters is not shown as a menu of menus (non-HART devices: the engine is asked for the
         /// menu's items); a HART menu keeps its style.
         /// </summary>
-        [Fact]
-        public void AMenuHoldingParameters_IsShownAsAView()
-        {
-            var menu = MenuAt("process_variables_root_menu", _device.Workspace.BrowsePath + "/process_variables_root_menu");
-            var other = new NodeContext(menu.Node, DeviceFixture.NewContext(), null);
-            var hart = new NodeContext(menu.Node, DeviceFixture.NewContext(), new HartProtocol(7));
-            var inMenu = new XElement("Menu");
-            new XElement("Window", new XElement("Items", inMenu));
-
-            Assert.Equal(ImsMenuStyle.Dialog, new MenuStyleGenerator().ResolveMenuStyle(inMenu, ImsMenuStyle.Menu, menu.Menu, other));
-            Assert.Equal(ImsMenuStyle.Page, new DialogItem().ResolveMenuStyle(new XElement("Dialog"), ImsMenuStyle.Menu, menu.Menu, other));
-            Assert.Equal(ImsMenuStyle.Window, new MenuResolver().ResolveMenuStyle(new XElement("Group"), ImsMenuStyle.Page, menu.Menu, other));
-            Assert.Equal(ImsMenuStyle.Page, new PageItemGenerator().ResolveMenuStyle(new XElement("Page"), ImsMenuStyle.Window, menu.Menu, other));
-            Assert.Equal(ImsMenuStyle.Menu, new MenuStyleGenerator().ResolveMenuStyle(inMenu, ImsMenuStyle.Menu, menu.Menu, hart));
+        [Theory]
+        [InlineData(nameof(MenuStyleGenerator), "<Window><Items><Menu/></Items></Window>", nameof(ImsMenuStyle.Menu), false, nameof(ImsMenuStyle.Dialog))]
+        [InlineData(nameof(DialogItem), "<Dialog/>", nameof(ImsMenuStyle.Menu), false, nameof(ImsMenuStyle.Page))]
+        [InlineData(nameof(MenuResolver), "<Group/>", nameof(ImsMenuStyle.Page), false, nameof(ImsMenuStyle.Window))]
+        [InlineData(nameof(PageItemGenerator), "<Page/>", nameof(ImsMenuStyle.Window), false, nameof(ImsMenuStyle.Page))]
+        [InlineData(nameof(MenuStyleGenerator), "<Window><Items><Menu/></Items></Window>", nameof(ImsMenuStyle.Menu), true, nameof(ImsMenuStyle.Menu))]
+        public void AMenuHoldingParameters_IsShownAsAView(string resolverName, string place, string storedStyle, bool isHart, string expected)
+        {
+            Assert.Equal(StyleNamed(expected), Resolve(resolverName, PlacedElement(place), storedStyle, "process_variables_root_menu", isHart));
         }
 
         /// <summary>A linked menu opens as a window, unless the link sits in a table (LinkElementBuilder's TableOverride).</summary>
-        [Fact]
-        public void ALinkedMenu_IsAWindow_OrATableInATable()
-        {
-            var menu = MenuAt("device_root_menu", _device.Workspace.BrowsePath + "/device_root_menu");
-            var context = new NodeContext(menu.Node, DeviceFixture.NewContext(), new HartProtocol(7));
-
-            Assert.Equal(ImsMenuStyle.Window, new LinkMenuStyleResolver().ResolveMenuStyle(new XElement("Link"), ImsMenuStyle.Dialog, menu.Menu, context));
-            Assert.Equal(ImsMenuStyle.Table, new LinkMenuStyleResolver().ResolveMenuStyle(new XElement("Link", new XElement("TableOverride")), ImsMenuStyle.Dialog, menu.Menu, context));
+        [Theory]
+        [InlineData("<Link/>", nameof(ImsMenuStyle.Window))]
+        [InlineData("<Link><TableOverride/></Link>", nameof(ImsMenuStyle.Table))]
+        public void ALinkedMenu_IsAWindow_OrATableInATable(string link, string expected)
+        {
+            Assert.Equal(StyleNamed(expected), Resolve(nameof(LinkMenuStyleResolver), XElement.Parse(link), nameof(ImsMenuStyle.Dialog), "device_root_menu", true));
         }
     }
 }
